The device meters page accepts four optional fields: device name, aka, group name and category. When a request carries more than one, only the first in that order has any effect and the others are silently ignored. Asking for group "west" and category "printer" therefore lists every device in "west", whatever its category, and nothing tells the operator that the answer is too broad. A device should be listed only when it matches every field supplied. Requests with one field or none must give what they give today, and a request with a name must still list at most one device.

The page reads its optional fields through a chain of checks that share the flag bHasAccessTag. The first field with a non-empty value sets the flag, stores its value in sVal1 and a number in iKeyTag, and every later check is skipped because the flag is already true. The order is device name, aka, group name, category. The loop then compares one property of each device, the one iKeyTag selects, with that single value.

The cause is that there is only room for one filter. sVal1 and iKeyTag hold one value and one tag, so a second field is not even read, let alone compared. The comment at the top of the source describes this as the first present field deciding, which makes it deliberate in form, but the result is still wrong for whoever sends two fields. A narrower request comes back with a wider listing, and the listing gives no hint that half of the request was dropped.

Take three devices: alpha in group "west" with category "printer", beta in "west" with category "sorter", and gamma in "east" with category "printer". A request with group "west" and category "printer" currently sets iKeyTag to 10609 and sVal1 to "west", and the category check never runs. Alpha and beta are both written out. With every supplied field applied, beta fails on its category and gamma on its group, so only alpha remains.

The name filter shows a sharper version of the same fault, because it also stops the scan at the first match. Suppose two devices carry the name "tick1", the first in "east" and the second in "west". A request for name "tick1" and group "west" now matches the first one on name alone, writes it and stops, so the operator gets precisely the device that was excluded. If the stop depends on a device that passes all the filters, the scan goes past the first one and ends on the second.

I want to collect the supplied fields into a dictionary from tag number to value and let the loop run through it for each device. The existing switch already maps each tag to the right getter and throws for an unknown tag, so it can stay as it is, driven by the key of the current filter. Each device starts as selected, and the first filter that does not compare equal deselects it and ends the inner loop. With an empty dictionary the inner loop does nothing and the device stays selected, which covers the unfiltered listing without a separate branch.

The alternative the code suggests is to keep the single pair and reject a request that carries several fields. That would turn requests that get an answer today into failures, and it would give up a combination that is useful and has an obvious meaning. Four separate string variables with a long condition would also work, but they would replace the switch with a second way of reading the same properties. The dictionary keeps one place where tags and properties meet.

The comparison itself should not move. It stays the culture-aware CompareTo with the request value on the left, so a device whose property is null still never matches a supplied value. An empty value still counts as absent, because only non-empty values enter the dictionary. A request with a group and an empty category therefore behaves like a request with the group alone. The tags are distinct and each is added at most once, so the dictionary cannot hit a duplicate key, and the order in which filters are checked has no influence on the outcome.

For callers who send a single field, the dictionary holds one entry and the comparison is the same one as before. Only a name sets bStopAtFirstMatch, so aka, group and category alone still list every match. A device page test asks for this page with NAME and expects a service count of at least two digits. That is probably a lone device name, and such a request still finds the same first device.

The visible difference is confined to requests with two or more non-empty fields. They may now return fewer devices, a different device when a name is among them, or none at all when the fields contradict each other. Any client that sends a redundant or stale second field and relies on it being ignored would notice, and that still has to be checked among callers. The opening comment has to change as well, since it would otherwise keep promising that the first field wins.

Tests should pin down group plus category with a device that matches only one of them, since that is the case that fails today. A second should use two devices with the same name in different groups and ask for the later one, to prove that the stop waits for a full match. A contradictory pair should list no device. Beside these, one test per single field and one without any field guard the behaviour that must not shift.

@@ -1,9 +1,9 @@
 /*
  * Writes the serviced and unserviced counters of devices as text. An optional filter is read from
- * the message by trying device name, then aka, then group name, then category. The first field
- * that is present decides which device property is compared. Without any filter every device is
- * listed.
+ * the message: device name, aka, group name and category, alone or together. A device is listed
+ * only when it matches every field that is present. Without any filter every device is listed.
  */
+using System.Collections.Generic;
 using System.Text;
 using com.prideren.omne.om;
 
@@ -32,52 +32,35 @@
       string        sVal = null;
       OMDeviceInfo  oDvInfo = null;
       System.Collections.IEnumerator oEnum = null;
-      int           iKeyTag = -1;
+      Dictionary<int, string> oFilters = new Dictionary<int, string>();
       int           iSection = 0;
-      bool          bHasAccessTag = false;
       bool          bHasMatchedDevice = false;
       bool          bStopAtFirstMatch = false;
 
       if (sLang.CompareTo("english") != 0) return;
 
-      if (!bHasAccessTag) {
-        // A field whose value is empty counts as absent. The tag number only selects a branch of
-        // the switch below.
-        if((sVal1 = getOptParam(oReadNM, OMFieldIds.MNM_DEVICE_NAME)).Length != 0) {
-          iKeyTag = 10000;
-          // Only the name filter stops the scan after the first match; the other filters list
-          // every matching device.
-          bStopAtFirstMatch = true;
-          bHasAccessTag = true;
-        }
+      // A field whose value is empty counts as absent. The tag number only selects a branch of
+      // the switch below.
+      if((sVal1 = getOptParam(oReadNM, OMFieldIds.MNM_DEVICE_NAME)).Length != 0) {
+        oFilters.Add(10000, sVal1);
+        // Only a name filter stops the scan after the first match; without one every matching
+        // device is listed.
+        bStopAtFirstMatch = true;
       }
-      if (!bHasAccessTag){
-        if((sVal1 = getOptParam(oReadNM, OMFieldIds.MNM_DEVICE_AKA)).Length != 0) {
-          iKeyTag = 10002;
-          bStopAtFirstMatch = false;
-          bHasAccessTag = true;
-        }
-      }
-      if (!bHasAccessTag) {
-        if((sVal1 = getOptParam(oReadNM, OMFieldIds.MNM_GROUP_NAME)).Length != 0) {
-          iKeyTag = 10609;
-          bStopAtFirstMatch = false;
-          bHasAccessTag = true;
-        }
-      }
-      if (!bHasAccessTag) {
-        if((sVal1 = getOptParam(oReadNM, OMFieldIds.MNM_DEVICE_CATEGORY)).Length != 0) {
-          iKeyTag = 10122;
-          bStopAtFirstMatch = false;
-          bHasAccessTag = true;
-        }
-      }
+      if((sVal1 = getOptParam(oReadNM, OMFieldIds.MNM_DEVICE_AKA)).Length != 0)
+        oFilters.Add(10002, sVal1);
+      if((sVal1 = getOptParam(oReadNM, OMFieldIds.MNM_GROUP_NAME)).Length != 0)
+        oFilters.Add(10609, sVal1);
+      if((sVal1 = getOptParam(oReadNM, OMFieldIds.MNM_DEVICE_CATEGORY)).Length != 0)
+        oFilters.Add(10122, sVal1);
       oEnum = oVerse.OMgetDeviceList().GetEnumerator();
       // The loop ends early only after a match on a name filter.
       while (!bHasMatchedDevice && oEnum.MoveNext()) {
         oDvInfo = (OMDeviceInfo)oEnum.Current;
-        if (bHasAccessTag) {
-          switch(iKeyTag){
+        // A device is selected unless one of the filters rules it out.
+        iSection = 1;
+        foreach (KeyValuePair<int, string> oFilter in oFilters) {
+          switch(oFilter.Key){
             case 10000:
               sVal = oDvInfo.OMgetDeviceName();
               break;
@@ -96,13 +79,10 @@
           // Matching uses exact, culture-aware CompareTo, and a device whose field is null never
           // matches. For example, group filter "west" selects only devices whose group is exactly
           // "west".
-          if (sVal1.CompareTo(sVal) == 0) {
-            iSection = 1;
-          } else {
+          if (oFilter.Value.CompareTo(sVal) != 0) {
             iSection = 0;
+            break;
           }
-        } else {
-          iSection = 1;
         }
         if (iSection == 1) {
           dumpSpecifiedDeviceInfo(oDvInfo, oData);
